Asking for a UI preview of a gadget or its projectile changes the prefab asset it is built from. Afterwards the prefab is always active and its PhotonView always enabled, even if it was saved otherwise, and a failure midway can leave them switched off. Later users of that prefab then depend on whether a preview came first. Building a preview should leave the prefab's active flag and PhotonView exactly as they were, on failure too. The gadget preview also creates a spare material on every build that nothing uses; that should stop. Finished previews should look and behave as today.

Both mesh getters build their UI copy by the same trick. They switch off the PhotonView on the prefab, deactivate the prefab, call Instantiate, and then switch both back on. The trick itself is sound: Instantiate copies the flags, so the copy arrives inactive with a disabled network view, and nothing on it wakes before the gameplay components are stripped. The weakness is in how the prefab is put back.

Neither getter remembers what it found. After Instantiate, each writes true to pview.enabled if there is a view, and true to the prefab's active flag. That is only a restoration if both were true beforehand. For a prefab saved inactive, or with its view deliberately disabled, it is a silent change to a shared asset, made by what reads as a getter.

Take a projectile prefab that is active but whose PhotonView is saved disabled. Under the present lines, GetProjectileMeshGameObject(true, parent) sets the view to false, which changes nothing, instantiates, and then sets it to true. The preview is fine, but the asset now has an enabled view. Under the new lines the saved value is false, so false is written back, and the copy still gets its disabled view.

The active flag behaves the same way. A gadget prefab saved inactive has activeSelf false before the call and true after it today. With the new lines it is false before and false after. The prefab matters beyond the preview: GadgetRecord hands out PrimaryGadgetMeshPrefab directly as GadgetMeshPrefab, so whatever state a preview leaves behind is what the next user of that property receives.

Failure is the other half. If Instantiate throws, the present code leaves the prefab inactive and its view disabled, because the restoring statements are never reached. In the primary getter the window is wider: SetActive(true) only runs after the line renderer's material has been copied. If that copy throws, probably because the renderer has no material assigned, the view has been restored but the prefab stays inactive. Every object spawned from it afterwards would then start out inactive, far from the cause.

So I want one private method that owns the whole borrow-and-return step. InstantiateForUI records activeSelf and the view's enabled flag, switches both off, instantiates inside a try, and writes the recorded values back in a finally. The finally block is the important part, since restoring the recorded values only on success would still leave a damaged asset when something goes wrong.

I could patch each getter in place instead, but the sequence is nearly identical in both, and the one place where they differ, the late SetActive(true) in the primary getter, is exactly where one of them is weaker. Putting a try and finally into both would double the code that has to stay in step. With one method, the prefab is back in its own state before either getter starts customising the copy.

Another route avoids writing to the prefab at all: instantiate under a temporary inactive holder, disable the view on the copy, and then move it to the real parent. That is attractive, but it brings an extra object per preview and a reparenting step whose effect on transforms and scene placement I would have to verify for every caller. Saving and restoring keeps the same two Instantiate calls, with and without a parent, so placement follows the same rules as now. I prefer the smaller behavioural step.

The view is looked up with GetComponent on the prefab root, as both getters do now, and it may be absent. In that case viewWasEnabled is false but is never written anywhere, because the write in the finally block sits behind the same null check. A view on a child object is not touched, which is also what happens today, and I am not widening that.

Assigning the UI layer moves into the shared method too, since both getters do it with the same arguments. In the primary getter this means the layer is set slightly earlier, before the line renderer is handled instead of after it. The copy is inactive at that point and the material work does not read the layer, so the finished preview is the same.

The second problem is the material in the primary getter. It reads lineRenderer.material, and in Unity that getter creates an instance for the renderer on first access. The code then makes another Material from that instance and assigns it, which leaves the first instance with no user. So one primary preview with a line renderer produces two materials and uses one; ten previews produce twenty and use ten. The projectile getter already reads sharedMaterial and makes only one.

I therefore let both go through FreezeLineMaterial, which follows the projectile version: copy sharedMaterial, set _Speed to 0 on the copy, and assign the copy to sharedMaterial on the preview's renderer. The source material is only read, so its own _Speed value is preserved. The primary getter still hides its line and the projectile getter still applies its width rule, so those choices remain in the getters where they differ. I am not changing what happens when there is no material to copy; that still fails as it probably does now, only with the prefab already restored.

The signatures stay the same, and GadgetRecord keeps passing isUIElement and parent to both getters unchanged. For a prefab that is active with an enabled view, the restored values are true and true, exactly what the present lines write. The header comment also needs correcting: it promises an inactive copy, although being inactive is only a stage in building it, and it should say that the prefab is left as it was found.

A test should pin the prefab state rather than the looks of the preview. For each getter I would cover the four combinations of active flag and view enabled, request a UI copy, and assert that both values on the source are unchanged while the gadget copy's view is disabled and the projectile copy's root has no view left. A prefab without a view should work too. For the failure path, a gadget prefab whose line renderer has no material is a natural case: if the call throws, the source must still have its starting active flag. Finally, I would check that the renderer's material on the copy is not the source's and has _Speed at 0.

@@ -2,8 +2,9 @@
  * Asset describing one gadget: mesh and effect prefabs, UI sprites, display data and a tier/index
  * identity. Tier and IndexInTier give the friendly id, "g" plus a two-digit tier and a three-digit
  * index, cached after the first read; in the editor both can be filled in from an asset name like
- * GadgetItemData3-7. The two mesh getters either return the prefab asset itself or build an
- * inactive copy on the UI layer with its network view disabled and gameplay parts removed.
+ * GadgetItemData3-7. The two mesh getters either return the prefab asset itself or build a copy
+ * on the UI layer with its network view disabled and gameplay parts removed; building a copy
+ * leaves the prefab's active flag and network view as they were.
  */
 using Sirenix.OdinInspector;
 using FlatBuffers;
@@ -285,44 +286,19 @@
 		{
 			if (isUIElement)
 			{
-				// The prefab's PhotonView and active flag are turned off before Instantiate, so
-				// the copy starts inactive with a disabled PhotonView; only the prefab gets both
-				// back afterwards, and the copy's view stays disabled.
-				var pview = PrimaryGadgetMeshPrefab.GetComponent<PhotonView>();
-				if (pview != null)
-				{
-					pview.enabled = false;
-				}
-
-				PrimaryGadgetMeshPrefab.SetActive(false);
-				
-				if (parent != null)
-				{
-					newGameObject = Instantiate(PrimaryGadgetMeshPrefab, parent);
-				}
-				else
-				{
-					newGameObject = Instantiate(PrimaryGadgetMeshPrefab);
-				}
-
-				if (pview != null)
-				{
-					pview.enabled = true;
-				}
+				// The copy starts inactive with a disabled PhotonView, so nothing on it wakes
+				// before the Weapon component is gone.
+				newGameObject = InstantiateForUI(PrimaryGadgetMeshPrefab, parent);
 				
 				// The copy gets a new material with _Speed set to 0 and its line renderer is
 				// hidden, so the original material is left unchanged.
 				var lineRenderer = newGameObject.GetComponentInChildren<LineRenderer>(true);
 				if (lineRenderer != null)
 				{
-					var copyMaterial = new Material(lineRenderer.material);
-					copyMaterial.SetFloat("_Speed", 0f);
-					lineRenderer.material = copyMaterial;
+					FreezeLineMaterial(lineRenderer);
 					lineRenderer.enabled = false;
 				}
 
-				PrimaryGadgetMeshPrefab.SetActive(true);
-				newGameObject.SetLayer(Layer.ui, includeChildren: true);
 				// DestroyImmediate removes the Weapon component at once, before the copy is
 				// activated below.
 				var weapon = newGameObject.GetComponent<Weapon>();
@@ -363,31 +339,7 @@
 		{
 			if (isUIElement)
 			{
-				var pview = ProjectilePrefab.GetComponent<PhotonView>();
-				if (pview != null)
-				{
-					pview.enabled = false;
-				}
-
-				ProjectilePrefab.SetActive(false);
-				
-				if (parent != null)
-				{
-					go = Instantiate(ProjectilePrefab, parent);
-				}
-				else
-				{
-					go = Instantiate(ProjectilePrefab);
-				}
-
-				if (pview != null)
-				{
-					pview.enabled = true;
-				}
-				
-				ProjectilePrefab.SetActive(true);
-						
-				go.SetLayer(Layer.ui, includeChildren: true);
+				go = InstantiateForUI(ProjectilePrefab, parent);
 				// Only components on the root are collected; children keep theirs. Each one is
 				// destroyed immediately, before the copy activates.
 				Component[] components = go.GetComponents<Component>();
@@ -406,9 +358,7 @@
 				{
 					// A new material with _Speed set to 0 replaces sharedMaterial on the copy.
 					// Widths of 1 or more drop to 0.8, so 1.5 becomes 0.8 while 0.5 stays 0.5.
-					var copyMaterial = new Material(lineRenderer.sharedMaterial);
-					copyMaterial.SetFloat("_Speed", 0f);
-					lineRenderer.sharedMaterial = copyMaterial;
+					FreezeLineMaterial(lineRenderer);
 					if (lineRenderer.widthMultiplier >= 1f)
 						lineRenderer.widthMultiplier = 0.8f;
 					lineRenderer.enabled = true;
@@ -425,6 +375,54 @@
 	}
 	
 	/// <summary>
+	/// Instantiates prefab for UI display, under parent or at the scene root when parent is null.
+	/// The copy comes back inactive, on the UI layer and with its root PhotonView disabled. The
+	/// prefab gets back the active flag and PhotonView state it had before the call, even when
+	/// Instantiate throws.
+	/// </summary>
+	private static GameObject InstantiateForUI(GameObject prefab, Transform parent)
+	{
+		var pview = prefab.GetComponent<PhotonView>();
+		bool viewWasEnabled = pview != null && pview.enabled;
+		bool prefabWasActive = prefab.activeSelf;
+		GameObject copy = null;
+
+		try
+		{
+			// Instantiate copies both flags, so they have to be off on the prefab beforehand.
+			if (pview != null)
+			{
+				pview.enabled = false;
+			}
+			prefab.SetActive(false);
+
+			copy = parent != null ? Instantiate(prefab, parent) : Instantiate(prefab);
+		}
+		finally
+		{
+			if (pview != null)
+			{
+				pview.enabled = viewWasEnabled;
+			}
+			prefab.SetActive(prefabWasActive);
+		}
+
+		copy.SetLayer(Layer.ui, includeChildren: true);
+		return copy;
+	}
+
+	/// <summary>
+	/// Gives the line renderer its own material with _Speed set to 0. It reads sharedMaterial,
+	/// because reading material would create an extra instance that nothing uses.
+	/// </summary>
+	private static void FreezeLineMaterial(LineRenderer lineRenderer)
+	{
+		var copyMaterial = new Material(lineRenderer.sharedMaterial);
+		copyMaterial.SetFloat("_Speed", 0f);
+		lineRenderer.sharedMaterial = copyMaterial;
+	}
+
+	/// <summary>
 	/// Builds g plus the zero-padded tier and index, so tier 3 and index 7 give g03007. It builds
 	/// only while the cache is empty, so later changes to Tier don't reach the cached value.
 	/// </summary>
